The transaction service assembles each server path inside the method that sends the request, and the comments on trailing slashes and enum formatting sit in those method bodies too. To see which endpoints the class calls, a maintainer has to read every method. The three methods that require a token also spend a full block on a single forwarding call. Please simplify the class so that its endpoint paths and their rules stand together and the forwarding methods are short. Every URL, public signature, result and exception must stay as it is today.

The class sends three kinds of request, and each one builds its path at the call site. GetTransactionsAsync concatenates BaseAuth, "transactions/", the account id, a slash and the range. QueryAsync joins BaseAuth with "transactionsquery", and PerformTransactionAsync joins it with "transaction/". The prefix has a name and a summary, but the paths that matter to the server have neither. They are buried as the first argument of long generic calls.

The cost shows most clearly in the comments. The one in QueryAsync says that its path has no trailing slash "while "transaction/" below has one", so it explains a literal in a different method. The three route names are also close to each other: "transactions/", "transactionsquery" and "transaction/". Somebody who changes one of them should see the other two at the same time, and today that means reading across three method bodies.

I will therefore put the paths directly under BaseAuth. The two fixed ones become private constants, TransactionsQueryPath and TransactionPath, both still derived from BaseAuth, so the prefix keeps a single definition. The third depends on its arguments, so it becomes a small private static method, BuildTransactionsPath. The remarks on the trailing slash and on the enum's text form move into the summaries of these members, where they describe the code right beneath them.

I considered going further and adding one generic send method for all three requests. It would gain little, because GetAsync and PostAsync already fill that role, and it would hide which verb each endpoint uses. I also considered string interpolation for the account path. Plain concatenation already reads well there, and keeping the same expression makes it obvious that the text cannot change.

With accountId 42 and a defined range, the present expression gives "udb/transactions/42/" followed by the member name. BuildTransactionsPath evaluates the same operands in the same order, so it gives the same string. With accountId -5 and a range value of 999 that matches no member, both forms give "udb/transactions/-5/999". The query path is "udb/transactionsquery" before and after, and the perform path is "udb/transaction/" with its final slash. Both are constant expressions built from the same literals, so nothing new happens at run time.

The three request methods also contain a bare return await, which looks like another thing to shorten. I will leave it alone. With async in place, an exception thrown while the call is being started reaches the caller through the returned task. Without it, such an exception could be thrown directly from the method, depending on how the base helpers are written. That would be a visible change in error behaviour, and it would save only a keyword or two.

GetAggregatedAccountsTransactions, GetTransactionDetails and GetTransactions are a different case. They are not async today and simply return the task from the method they call. Turning them into expression-bodied members keeps exactly that behaviour and makes it clear at a glance that they only forward. The first of them also spells its parameter type as Udb.Models.Enums.TransactionsDays. It passes that value straight to GetTransactionsAsync, whose parameter is plain TransactionsDays, so the two names must mean the same type and the short one is enough. Expression bodies need C# 6 or later, which the project probably allows, but the language version is worth confirming.

The outward shape of the class has to hold still. The mobile app's container registers UdbTransactionService as the singleton implementation of IUdbTransactionService, so the class name, the interface and the public methods all stay. The optional tokens on the three request methods keep their defaults, and the three forwarding methods still require theirs. Since the service is shared as a singleton, it also matters that the new members hold no state: two are constants and the third is a static method that uses only its arguments.

A test should pin the exact path and verb that reach the transport. The useful cases are a GET for account 42 with a defined range, a GET with a negative id and an undefined range value, and one POST for each of the other endpoints, checking that the query path has no final slash and the perform path does. Calling each forwarding method as well and comparing its request with that of its counterpart would cover the rest, including that the same token is passed on. How easily a request can be captured probably depends on IUdbManagerService, so that needs checking before the tests are written.

@@ -27,15 +27,31 @@
         private const string BaseAuth = "udb/";
 
         /// <summary>
+        /// Path for transaction queries. It has no trailing slash, while TransactionPath has one.
+        /// </summary>
+        private const string TransactionsQueryPath = BaseAuth + "transactionsquery";
+
+        /// <summary>
+        /// Path for performing a transaction, trailing slash included.
+        /// </summary>
+        private const string TransactionPath = BaseAuth + "transaction/";
+
+        /// <summary>
+        /// Builds the path for one account and day range. The enum contributes its member name, not
+        /// its number, so account 42 gives "udb/transactions/42/" plus that name. An undefined enum
+        /// value falls back to its number, and a negative id keeps its minus sign.
+        /// </summary>
+        private static string BuildTransactionsPath(int accountId, TransactionsDays rangeDays)
+        {
+            return BaseAuth + "transactions/" + accountId + "/" + rangeDays;
+        }
+
+        /// <summary>
         ///     Returns a list of transactions for the account in the given range
         /// </summary>
         public async Task<List<AggregatedTransaction>> GetTransactionsAsync(int accountId, TransactionsDays rangeDays, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The account id and enum are joined into the path by string concatenation. The enum
-            // contributes its member name, not its number, so account 42 gives
-            // "udb/transactions/42/" plus that name. An undefined enum value falls back to its
-            // number, and a negative id keeps its minus sign.
-            return await GetAsync<List<AggregatedTransaction>>(BaseAuth + "transactions/" + accountId + "/" + rangeDays, cancellationToken);
+            return await GetAsync<List<AggregatedTransaction>>(BuildTransactionsPath(accountId, rangeDays), cancellationToken);
         }
 
         /// <summary>
@@ -43,9 +59,8 @@
         /// </summary>
         public async Task<UdbTransactionsResponse> QueryAsync(UdbTransactionRequest udbTransactionRequest, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The filters travel in the POST body rather than the URL. This path has no trailing
-            // slash, while "transaction/" below has one.
-            return await PostAsync<UdbTransactionsResponse, UdbTransactionRequest>(BaseAuth + "transactionsquery", udbTransactionRequest, cancellationToken);
+            // The filters travel in the POST body rather than the URL.
+            return await PostAsync<UdbTransactionsResponse, UdbTransactionRequest>(TransactionsQueryPath, udbTransactionRequest, cancellationToken);
         }
 
         /// <summary>
@@ -53,7 +68,7 @@
         /// </summary>
         public async Task<TransactionResponse> PerformTransactionAsync(TransactionRequest transactionRequest, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await PostAsync<TransactionResponse, TransactionRequest>(BaseAuth + "transaction/", transactionRequest, cancellationToken);
+            return await PostAsync<TransactionResponse, TransactionRequest>(TransactionPath, transactionRequest, cancellationToken);
         }
     
 
@@ -61,23 +76,17 @@
         /// Passes the id, range and token through unchanged, so the URL is the one
         /// GetTransactionsAsync builds.
         /// </summary>
-        public Task<List<AggregatedTransaction>> GetAggregatedAccountsTransactions(int accountId, Udb.Models.Enums.TransactionsDays rangeDays, CancellationToken cancellationToken)
-        {
-            return GetTransactionsAsync(accountId, rangeDays, cancellationToken);
-        }
+        public Task<List<AggregatedTransaction>> GetAggregatedAccountsTransactions(int accountId, TransactionsDays rangeDays, CancellationToken cancellationToken)
+            => GetTransactionsAsync(accountId, rangeDays, cancellationToken);
 
         public Task<UdbTransactionsResponse> GetTransactionDetails(UdbTransactionRequest udbTransactionRequest, CancellationToken cancellationToken)
-        {
-            return QueryAsync(udbTransactionRequest, cancellationToken);
-        }
+            => QueryAsync(udbTransactionRequest, cancellationToken);
 
         /// <summary>
         /// Posts the request to "udb/transaction/" through PerformTransactionAsync and returns its
         /// TransactionResponse unchanged.
         /// </summary>
         public Task<TransactionResponse> GetTransactions(TransactionRequest transactionRequest, CancellationToken cancellationToken)
-        {
-            return PerformTransactionAsync(transactionRequest, cancellationToken);
-        }
+            => PerformTransactionAsync(transactionRequest, cancellationToken);
     }
 }
